The tests for the access-token cache never cover the plain hit path against a cache they can inspect. With a non-blank token already cached, the client should return it as is and write nothing new, but only the default in-memory cache exercises that today, so a seeded token and its key are never checked. The recording cache also logs only writes, so no test confirms that the client looks tokens up under "WechatWorkAccessToken:" plus the CorpId. I want the tests to record which keys the client reads and to cover a seeded, valid token.

The recording cache in these tests records only one side of the traffic. `StoreAsync` writes the value into `Values` and appends the expiration to `Expirations`. `RetrieveAsync` is a bare expression that returns `default(T)` for a missing key and never records which key it was asked for. Every assertion about the cache key is therefore about writes. The first test checks that the token ends up in `Values["WechatWorkAccessToken:" + CorpId]`, but nothing checks that the lookup uses that same key. A client that stored under one key and read under another would still pass everything here. It would simply never get a hit.

The hit path itself is thinly covered. `A_second_call_reuses_the_cached_token` compares two tokens from the default `InMemoryCache`, so it never sees what was read or stored. `A_blank_cached_token_counts_as_a_miss` covers a cached value that must be rejected. No case seeds a real, non-blank token under the correct key and asserts that the client returns exactly that value without storing again. That is the normal path once a token exists, and it is the one most worth pinning down.

I want the recording cache to log reads the way it already logs writes: a `Retrievals` list of keys in call order, filled at the top of `RetrieveAsync`. That turns the expression body into a block, which is fine for a private test helper. I could instead return a counter or a flag, but the key is what matters here. A list of keys is just as cheap and answers both "was the cache consulted" and "under which key". The class summary says the cache records written expirations. Since it now records read keys as well, that sentence has to change, and the `RetrieveAsync` doc should mention the logging.

With the log in place, the new case seeds `"seeded-token"` under `"WechatWorkAccessToken:" + server.Corp["CorpId"]` and calls `GetAccessTokenAsync`. Today the recording cache can show the returned value, the untouched `Values` and an empty `Expirations`, but not which key was read. With the change, the test expects the result `"seeded-token"`, the key present in `Retrievals`, an empty `Expirations`, and the seeded value left untouched in `Values`. If the client ignored the hit and fetched anyway, the returned token would differ and `Expirations` would hold one entry, so both failure modes are caught. The first test also gains an assertion: when a fresh cache is asked for `WechatWorkAccessToken:ww1` (for a CorpId of `ww1`), that exact key appears in `Retrievals`, so the read key and the written key are tied together.

I use `Assert.Contains` rather than `Assert.Single` on `Retrievals`. The client might reasonably look the key up more than once, for example to re-check after acquiring a lock. The tests should pin down the key, not the number of reads. `Expirations` keeps its exact count semantics, because the blank-token test and the expiration theory already rely on one entry per store.

I leave the missing-settings theory alone, even though an empty `Retrievals` would seem to fit its comment that nothing reached the cache. With `CorpId` present and `CorpSecret` missing, the client could legitimately build the key and read the cache before it validates the secret. Asserting an empty read log there would encode an ordering I don't know the client guarantees. That test keeps checking `Expirations` only.

There are a few edge cases. The seeded value is a string held as `object`, and the existing cast `(T)value` in `RetrieveAsync` handles it for a string token as it does for the blank seed. The new test never touches the stand-in server's token endpoint, so it does not depend on the corp secret being accepted. Nothing else in the file reads `Retrievals`, so adding the list changes no existing assertion. The wrong-secret and short-lifetime cases still construct the cache the same way.

The result is that every cache key assertion now covers both directions. A fresh cache is read under the CorpId key and then written under it, and a valid seeded token under that key comes back unchanged with no store.

@@ -19,6 +19,8 @@
         // The cache key is "WechatWorkAccessToken:" followed by the configured CorpId, so a CorpId
         // of "ww1" gives "WechatWorkAccessToken:ww1".
         Assert.Equal(token, cache.Values["WechatWorkAccessToken:" + server.Corp["CorpId"]]);
+        // The empty cache was consulted under the same key the token was then stored under.
+        Assert.Contains("WechatWorkAccessToken:" + server.Corp["CorpId"], cache.Retrievals);
     }
 
     [Fact]
@@ -49,6 +51,23 @@
         var client = StandInServer.CreateWechatWorkClient(server);
 
         Assert.Equal(await client.GetAccessTokenAsync(), await client.GetAccessTokenAsync());
+    }
+
+    [Fact]
+    public async Task A_cached_token_is_returned_without_fetching_a_new_one()
+    {
+        var cache = new RecordingCache();
+        var key = "WechatWorkAccessToken:" + server.Corp["CorpId"];
+        // A non-blank token seeded under the real key is a hit: it comes back as is and nothing
+        // is stored, because a fetched token would always be written through StoreAsync.
+        cache.Values[key] = "seeded-token";
+
+        var token = await StandInServer.CreateWechatWorkClient(server, cache).GetAccessTokenAsync();
+
+        Assert.Equal("seeded-token", token);
+        Assert.Contains(key, cache.Retrievals);
+        Assert.Empty(cache.Expirations);
+        Assert.Equal("seeded-token", cache.Values[key]);
     }
 
     [Fact]
@@ -116,7 +135,7 @@
     }
 
     /// <summary>
-    /// 记录写入的过期时间的缓存
+    /// 记录读取的键和写入的过期时间的缓存
     /// </summary>
     private class RecordingCache : ICache
     {
@@ -129,12 +148,20 @@
         /// One entry per StoreAsync call, in call order, so its count equals the number of stores.
         /// </summary>
         public List<TimeSpan> Expirations { get; } = [];
+        /// <summary>
+        /// One entry per RetrieveAsync call, holding the key asked for, in call order.
+        /// </summary>
+        public List<string> Retrievals { get; } = [];
 
         /// <summary>
         /// A missing key gives default(T), which is null for a string token and is read as a miss.
+        /// Every key asked for is recorded in Retrievals.
         /// </summary>
         public Task<T> RetrieveAsync<T>(string key, CancellationToken cancellationToken = default)
-            => Task.FromResult(Values.TryGetValue(key, out var value) ? (T)value : default);
+        {
+            Retrievals.Add(key);
+            return Task.FromResult(Values.TryGetValue(key, out var value) ? (T)value : default);
+        }
 
         /// <summary>
         /// The expiration mode is ignored; only the value and the TimeSpan are recorded.
